The constructor expression we generate for an immutable collection only compiles when the source is an `IList`, so a value of our own `IReadOnlyCollection` agnostic type is rejected. When it does compile, the result is only a view over the source list, so later changes to that list show up in a supposedly immutable object. Generated immutable collections should accept any enumerable of the element type and be independent of the source. The mutable constructor text must stay the same.

`ImmutableTypeConstructor` produces the format pattern `new ReadOnlyCollection<X>({0})`, where X is the element's `ImmutableType`. The only public constructor of `ReadOnlyCollection<T>` takes an `IList<T>`, and it wraps that list instead of copying it. Both problems follow from this. The parameter type is narrower than the `IReadOnlyCollection` that `AgnosticType` and `ImmutableType` declare, and the object built is a live view of whatever list the caller supplied.

Take an element whose agnostic and immutable names are both `string`, and format the pattern with `names`. Today the generated code reads `new ReadOnlyCollection<string>(names)`. If `names` is declared as `IReadOnlyCollection<string>`, the generated code fails to compile, because that interface does not convert to `IList<string>`. If `names` is a `List<string>`, it compiles, but a later `names.Add("x")` also appears in the immutable object. With the new text, `new ReadOnlyCollection<string>(new List<string>(names))`, both declarations compile and the later `Add` does not reach the result.

The mutable pattern already does the right thing, since `new List<X>({0})` accepts any `IEnumerable<X>` and copies it. I therefore reuse that expression as the inner part of the immutable one. A small private static method, `ListConstructorFor`, builds it from an element type name. `MutableTypeConstructor` passes the element's `AgnosticType` and gets exactly the text it returns now, while `ImmutableTypeConstructor` passes `ImmutableType` and wraps the result. I prefer this to appending `.ToList()` to the argument, which would make the generated code depend on `System.Linq` and would need parentheses around some argument expressions. Dropping `ReadOnlyCollection` for a bare `List` would also accept more sources, but a consumer could then cast the result back and mutate it.

The braces need care. `ListConstructorFor` doubles them so that its own interpolation leaves a literal `{0}`. When its result is inserted into the outer interpolated string, it is not parsed again, so the placeholder survives once and still takes a single argument. Every source expression that converts to `IList<X>` also converts to `IEnumerable<X>`, so arguments that work today keep working. If some caller already materialises a list before formatting, the only cost is probably one redundant copy.

Some things stay as they are. A null source still throws `ArgumentNullException`, now from the `List` constructor, so a nullable collection still needs its null check around the expression. Constructor text still carries no nullable suffix. Elements are not converted either: if `AgnosticType` and `ImmutableType` differ and the source holds agnostic elements, it still has to be projected first, although the projection no longer has to end in a list. The generated code needs no new namespace for `List`, because it shares `System.Collections.Generic` with the `IReadOnlyCollection` type the property already uses.

A test should pin the exact immutable pattern for one element type, check that formatting it with one argument leaves no braces behind, and confirm that the mutable pattern is unchanged. Compiling the formatted text against an `IReadOnlyCollection` source, then changing a `List` source after construction, would cover the two actual failures. Any expected-output files for generated immutable classes probably contain the old expression and still have to be checked. The header comment and the summary on the constructor patterns also need to describe the copy.

@@ -1,7 +1,9 @@
 /*
  * Describes a collection whose elements are an UnqualifiedType and renders it as C# type text. The
- * agnostic and immutable forms are IReadOnlyCollection and the mutable form is IList, each with a
- * matching constructor expression. Every string is rebuilt on demand from the element type's own
+ * agnostic and immutable forms are IReadOnlyCollection and the mutable form is IList. The mutable and
+ * immutable forms each have a constructor expression that copies its source, so the source can be any
+ * enumerable of the element type and later changes to it never reach the constructed collection.
+ * Every string is rebuilt on demand from the element type's own
  * strings, so replacing either property through init shows up right away.
  */
 using System.Runtime.CompilerServices;
@@ -31,12 +33,23 @@
         public string AgnosticType => $"IReadOnlyCollection<{UnqualifiedBaseType.AgnosticType}>{NullableSuffix}";
         public string MutableType => $"IList<{UnqualifiedBaseType.AgnosticType}>{NullableSuffix}";
         /// <summary>
-        /// The doubled braces yield a literal {0}, leaving a format pattern for the constructor
-        /// argument; constructor text never gets the nullable suffix.
+        /// A format pattern whose single {0} takes the source expression; constructor text never
+        /// gets the nullable suffix.
         /// </summary>
-        public string MutableTypeConstructor => $"new List<{UnqualifiedBaseType.AgnosticType}>({{0}})";
+        public string MutableTypeConstructor => ListConstructorFor(UnqualifiedBaseType.AgnosticType);
         public string ImmutableType => $"IReadOnlyCollection<{UnqualifiedBaseType.ImmutableType}>{NullableSuffix}";
-        public string ImmutableTypeConstructor => $"new ReadOnlyCollection<{UnqualifiedBaseType.ImmutableType}>({{0}})";
+        /// <summary>
+        /// A format pattern like the mutable one. ReadOnlyCollection only accepts an IList and is a
+        /// live view over it, so the source is first copied into a list that nothing else can reach.
+        /// </summary>
+        public string ImmutableTypeConstructor
+        {
+            get
+            {
+                var elementType = UnqualifiedBaseType.ImmutableType;
+                return $"new ReadOnlyCollection<{elementType}>({ListConstructorFor(elementType)})";
+            }
+        }
         private string NullableSuffix
         {
             get
@@ -46,6 +59,10 @@
             }
         }
 
+        // The doubled braces yield a literal {0}, which also survives being inserted into another
+        // interpolated string.
+        private static string ListConstructorFor(string elementType) => $"new List<{elementType}>({{0}})";
+
         public void Deconstruct(out UnqualifiedType UnqualifiedBaseType, out bool Nullable)
         {
             UnqualifiedBaseType = this.UnqualifiedBaseType;
